The profile-change view model repeats the same store-then-notify steps in each of its bindable properties, and each one spells its own name as a string literal. A rename or a copied property with a stale literal would compile and quietly stop the screen updating. The current profile id also takes two private fields to expose one value that is read a single time. Please cut this repetition so each property states only what is particular to it. Bindings, the order and number of change notifications, and what callers read and assign must all stay as they are.

The four bindable properties here, IsLoading, OkEnabled, Profiles and SelectedProfile, all do the same two things in their setters: they put the value in a backing field and call OnPropertyChanged with the property's own name in quotes. Only two of them do anything beyond that. IsLoading also derives OkEnabled, and SelectedProfile first returns early for null or for the item already selected. Those two extras are the interesting part of the class, and at the moment they sit among boilerplate that looks almost the same everywhere.

The quoted names are the real weakness. The compiler does not check "Profiles" against the property it sits in, so a rename that misses the literal, or a new property pasted from an old one, still builds. The symptom would be a control that never refreshes, which is awkward to trace back to a string. Nothing is wrong today, since all four literals match their properties, but the arrangement relies on care alone.

I want one private generic method, SetAndNotify, that takes the field by ref, assigns the value and raises the notification. Its last parameter carries CallerMemberName, so the compiler fills in the name of the property whose setter makes the call. Replacing each literal with nameof would deal with the renaming risk, but it would leave the two-step body in four places, and a pasted property could still name the wrong sibling. The caller attribute settles both.

The obvious temptation is to have the shared method compare old and new values and stay silent when they are equal, as many helpers of this kind do. I am not doing that. IsLoading, OkEnabled and Profiles notify on every assignment now, and ChangeProfileCommand and SaveProfileCommand both assign IsLoading around their work. Swallowing repeats would change how many notifications a listener gets, so the method always notifies, and its summary says so to keep a later reader from assuming otherwise. SelectedProfile keeps its own guard line ahead of the call.

Take IsLoading being set to false while it is true. Under the present lines the field becomes false, OnPropertyChanged receives "IsLoading", and then OkEnabled is set to true, which raises "OkEnabled". Under the new lines SetAndNotify stores false and passes on "IsLoading", the name the compiler supplies, and the assignment to OkEnabled follows as before. The sequence is the same two names in the same order, and the field already holds its new value when the first one goes out. Setting false a second time yields the same pair again in both forms.

SelectedProfile is the case where an early return matters. ChangeProfileCommand picks the entry whose id equals CurrentProfileId through FirstOrDefault, so it can hand over null when no profile matches. Today null hits the guard, nothing is stored and nothing is raised. With the new body the guard still comes first, so SetAndNotify is never reached for null or for the same object, and a different profile is stored and announced once as "SelectedProfile".

The profile id is a smaller instance of the same excess. The constructor puts a ProfileIniFileParser into one field, copies its ProfileId into a second field, and the public CurrentProfileId then returns that second field. A get-only auto property assigned in the constructor carries the same value with neither field. If the ini file holds 7 when the screen is built, CurrentProfileId returns 7 under both forms, and it still returns 7 if the file changes to 9 afterwards.

That last point is why I do not make CurrentProfileId compute its result from a new parser on each access, even though it would be equally short. The comment beside the assignment says the value is meant to stay fixed while the screen is open, and an expression body building a parser would break that. So the read stays in the constructor at the same point, just ahead of the creation of ErrorMessageViewModel, and the comment remains true as written.

The public surface does not move: the same property names and types, public setters on the four bindable ones, and no setter on CurrentProfileId. One limit comes with the caller attribute: SetAndNotify has to be called directly from the setter, because a call from an ordinary method would announce that method's name. Making it private keeps that easy to watch. I also leave the method in this class instead of moving it to the base view model, since that would touch other screens for no gain here.

A test should record the names raised by the view model. Setting IsLoading should give "IsLoading" then "OkEnabled", with OkEnabled the opposite of the value set, and repeating the same value should give both names again. Assigning the same Profiles list twice should notify twice, while SelectedProfile should notify once for a new item and not at all for a repeat or null. Those checks should pass equally against the present setters, which makes them a fair guard for this work.

@@ -23,9 +23,7 @@
 {
     public class ChangeProfileViewModel : ViewModelBase
     {
-        private int _currentProfileId;
         private readonly IClientConnectManager _connectManager;
-        private readonly ProfileIniFileParser _profileIniParser;
         private ProfileConfigurationClient _profileConfigurationClient;
         private readonly NavigationStore _navigationStore;
         /// <summary>
@@ -56,10 +54,9 @@
                 _connectManager.CredentialA,
                 _connectManager.CredentialB);
 
-            _profileIniParser = new ProfileIniFileParser();
             // Read once here, so CurrentProfileId keeps this value even if the ini file changes
             // while the screen is open.
-            _currentProfileId = _profileIniParser.ProfileId;
+            CurrentProfileId = new ProfileIniFileParser().ProfileId;
             // Must exist before the navigation bar is built, because CreateCancelCommand sets
             // ErrorMessage, which writes into this object.
             ErrorMessageViewModel = new MessageViewModel();
@@ -100,13 +97,24 @@
             return new NavigateCommand(navigationService);
         }
 
+        /// <summary>
+        /// Stores the value in the given field and raises the change notification for the calling
+        /// property. Old and new values are not compared, so assigning an equal value notifies
+        /// again; a property that wants to ignore repeats has to check before calling this.
+        /// Call it directly from a property setter, because the compiler fills in the name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool IsLoading
         {
-            get { return _isLoading; }
+            get => _isLoading;
             set
             {
-                _isLoading = value;
-                OnPropertyChanged("IsLoading");
+                SetAndNotify(ref _isLoading, value);
                 // OK is enabled exactly when not loading, e.g. IsLoading = false makes OkEnabled
                 // true; a later direct write to OkEnabled can still override this.
                 OkEnabled = !value;
@@ -115,38 +123,30 @@
 
         public bool OkEnabled
         {
-            get { return _OkEnabled; }
-            set
-            {
-                _OkEnabled = value; OnPropertyChanged("OkEnabled");
-            }
+            get => _OkEnabled;
+            set => SetAndNotify(ref _OkEnabled, value);
         }
 
         public List<ProfileDto> Profiles
         {
-            get { return _profiles; }
-            set
-            {
-                _profiles = value;
-                OnPropertyChanged("Profiles");
-            }
+            get => _profiles;
+            set => SetAndNotify(ref _profiles, value);
         }
 
         public ProfileDto SelectedProfile
         {
-            get { return _selectedProfile; }
+            get => _selectedProfile;
             set
             {
                 // Null and the item already selected are ignored. A selection therefore can't be
                 // cleared through this setter, and repeating a selection raises no change
                 // notification.
                 if (value == null || value == _selectedProfile) return;
-                _selectedProfile = value;
-                OnPropertyChanged("SelectedProfile");
+                SetAndNotify(ref _selectedProfile, value);
             }
         }
 
-        public int CurrentProfileId => _currentProfileId;
+        public int CurrentProfileId { get; }
 
         public MessageViewModel ErrorMessageViewModel { get; set; }
 
